The navigation bar can point at something that is not on screen. If the user picks Close and then decides to stay, the bar keeps Close selected while the old view is still shown. A request for an unknown or empty view name has the same effect: the name is taken over as the current view although nothing was opened. The bar and the remembered view should always match the view that is really displayed. Also, once closing has stopped the device service, sub views must no longer be told to resume polling.

`DoNavigate` treats every request as if it ended in a new view. It compares the name with `Items.Close.NavigationKey`, either shows the close dialog or calls `ChangeViewVisibility`, and then, whatever came out of that, writes the requested name into `SelectedItem` of `NavigationViewModel` and raises `OnNavigationEvent`. The requested name and the shown view are the same thing only when a view was actually opened.

The Close entry is the case a user meets most easily. It is an action, not a view. `ShowCloseApplicationDialog` is called, and if the user chooses to stay, control comes back and the bar is told that the selected item is Close. `CurrentViewModel` and `TitleToShow` have not moved, so the window shows one thing and the bar claims another.

Take a user on the log view. `_currentView` is "ItemLogData" and the title is the log title. They pick Close and back out. Under the present lines `_currentView` stays "ItemLogData", which is right, but `SelectedItem` becomes the Close key. With the new lines `SelectedItem` is set from `_currentView`, so it becomes "ItemLogData" again and agrees with the content area.

The second case is a name the switch does not know. `ChangeViewVisibility` builds an `ApplicationException`, logs it, shows it in a dialog and then simply breaks out. Its return type is `void`, so `DoNavigate` cannot tell this from success and goes on to store the name. For a request "ItemFoo" made from the home view, `_currentView` and `SelectedItem` both become "ItemFoo" today, while the home view and its title remain. Afterwards the failed request leaves "ItemHome" in both.

An empty name is the quiet variant of the same thing. `ChangeViewVisibility` returns at once for it, no dialog appears, and yet the empty string is stored as the current view and handed to the bar. I keep the silent return, since nothing suggests that an empty request deserves an error, but it has to count as "no view opened".

So the missing piece is an answer from `ChangeViewVisibility`. I let it return `bool`: false for the empty name and for the unknown name, true once a view is in place. `DoNavigate` stores the name only on true. The method is private, so its return type can change without touching anyone else.

The bar then always takes `_currentView` instead of the requested name. For a successful request the two are equal at that point, so ordinary navigation sets exactly what it sets now. I prefer this to skipping the assignment when nothing was opened, because the bar has probably already moved to the clicked entry by itself by the time the request arrives. Leaving it alone would leave it wrong; it has to be put back actively.

In the switch I collect the view model and the title in locals and assign `CurrentViewModel` and `TitleToShow` after it. That gives the method one spot where a view is really shown, directly before `return true`, and the default branch can leave with false without any chance of reaching it. The order stays view first, then title. I spell the local's type with its full namespace, as a safe choice should the short name ever be ambiguous in this project.

The close path has a second flaw. After the dialog returns, `OnNavigationEvent` is raised, and its comment says it is there for resuming polling. If the user confirmed, the application has probably already run its closing code by then, and that code ends with `AppDeviceCII.Instance.EndApplication()`. Sub views would then be invited to poll a device service that has just been stopped.

I therefore remember that the service was stopped, in a field set right after `EndApplication` returns, and raise the event only while that field is false. Setting it after the call rather than at the start of closing keeps it literally true: if an earlier closing step throws, the service has not been stopped and the field does not claim it has. When the user stays, the event goes out as before, which matters because the views presumably paused for the dialog.

I considered dropping the event for Close altogether, and for failed requests too. That would be wrong for the user who stays: a dialog was shown, the old view is still there, and it needs its values to keep updating. The event is about the view on screen being active again, not about a change of view, so only a stopped service is a reason to hold it back.

If the close dialog does not block but returns immediately, the new lines still behave sensibly. The service is still running at that moment, so the event goes out as it does now, and the bar goes back to the shown view while the question is open. One thing to check is the setter of `SelectedItem`: if it ignores a value equal to the one it holds, a bar that never wrote Close into it would not be refreshed. If the setter itself starts a navigation, it asks for the view already shown, which probably ends in the same state.

There is one start-up corner. `_currentView` begins as an empty string, so if the very first request failed, the bar would receive an empty selection instead of the name of a view that never appeared. That is the honest state, since nothing is shown. An exception thrown while a view model is being created still escapes as it does today; I am not changing that here.

Tests should pin down the pairs. After opening the log view and then requesting Close with a dialog service that does nothing, `SelectedItem` is "ItemLogData", the title is unchanged and the event has been raised. After an unknown name the exception dialog is shown once and the previous selection is back. After an empty name no dialog appears and the selection is kept. A plain move to "ItemSettings" still changes view, title and selection together. The stopped-service case relies on a singleton and the main window, so it is probably easier to verify by hand.

@@ -36,7 +36,12 @@
         private IGuiDataService _dataService;
         private IGuiNavigationService _navigationService;
 
+        // Navigation key of the view which is really shown (empty as long as no view was shown)
         private string _currentView = string.Empty;
+
+        // Set when the device service was stopped on closing, polling must not be resumed afterwards
+        private bool _deviceServiceStopped = false;
+
         public string _titleToShow = "-not-defined-";
 
         public string _licenseText = string.Empty;
@@ -94,61 +99,97 @@
             DoNavigate(e.NavigateToItem);
         }
 
+        /// <summary>
+        /// Handles a navigation request. Only a request that really shows a view changes the current view.
+        /// After any other request (close, empty or unknown view) the previous view stays the current one.
+        /// </summary>
+        /// <param name="viewname">Navigation key of the requested item</param>
         private void DoNavigate(string viewname)
         {
             _logger.Trace($"Navigate to: {viewname}");
 
             if (viewname.Equals(Items.Close.NavigationKey))
             {
+                // Close is an action and not a view => the current view stays as it is
                 _dialogService.ShowCloseApplicationDialog();
             }
-            else
-            {
-                // Change view visibility
-                ChangeViewVisibility(viewname);
-
+            else if (ChangeViewVisibility(viewname))
+            {
                 // Store current view
                 _currentView = viewname;
             }
 
-            // Set selected item in navigation bar
-            SimpleIoc.Default.GetInstance<NavigationViewModel>().SelectedItem = viewname;
-
-            // Send event for resuming polling
+            UpdateSelectedItem();
+            ResumePolling();
+        }
+
+        /// <summary>
+        /// Sets the selected item in the navigation bar to the view which is really shown.
+        /// The bar may already have moved to the requested item, so this is needed after failed requests too.
+        /// </summary>
+        private void UpdateSelectedItem()
+        {
+            SimpleIoc.Default.GetInstance<NavigationViewModel>().SelectedItem = _currentView;
+        }
+
+        /// <summary>
+        /// Sends the event for resuming polling, unless the device service was already stopped.
+        /// </summary>
+        private void ResumePolling()
+        {
+            if (_deviceServiceStopped)
+            {
+                return;
+            }
+
             OnNavigationEvent?.Invoke(this, null);
         }
 
-        private void ChangeViewVisibility(string viewname)
+        /// <summary>
+        /// Shows the requested view together with its title.
+        /// </summary>
+        /// <param name="viewname">Navigation key of the requested view</param>
+        /// <returns>True if the view is shown, false if the previous view was kept</returns>
+        private bool ChangeViewVisibility(string viewname)
         {
             if (string.IsNullOrEmpty(viewname))
             {
-                return;
-            }
+                return false;
+            }
+
+            GalaSoft.MvvmLight.ViewModelBase viewModel;
+            string title;
 
             switch (viewname)
             {
                 case "ItemHome":
-                    CurrentViewModel = SimpleIoc.Default.GetInstance<HomeMainViewModel>();
-                    TitleToShow = Properties.Resources.TxtTitleHomeView;
+                    viewModel = SimpleIoc.Default.GetInstance<HomeMainViewModel>();
+                    title = Properties.Resources.TxtTitleHomeView;
                     break;
                 case "ItemLogData":
-                    CurrentViewModel = SimpleIoc.Default.GetInstance<LoggerViewModel>();
-                    TitleToShow = Properties.Resources.TxtTitleLogView;
+                    viewModel = SimpleIoc.Default.GetInstance<LoggerViewModel>();
+                    title = Properties.Resources.TxtTitleLogView;
                     break;
                 case "ItemSettings":
-                    CurrentViewModel = SimpleIoc.Default.GetInstance<SettingsMainViewModel>();
-                    TitleToShow = Properties.Resources.TxtTitleSettingsView;
+                    viewModel = SimpleIoc.Default.GetInstance<SettingsMainViewModel>();
+                    title = Properties.Resources.TxtTitleSettingsView;
                     break;
                 case "ItemAbout":
-                    CurrentViewModel = SimpleIoc.Default.GetInstance<AboutViewModel>();
-                    TitleToShow = Properties.Resources.TxtTitleAboutView;
+                    viewModel = SimpleIoc.Default.GetInstance<AboutViewModel>();
+                    title = Properties.Resources.TxtTitleAboutView;
                     break;
                 default:
                     ApplicationException exx = new ApplicationException($"Application error: Cannot navigate to unknown view '{viewname}'");
                     _logger.Error(exx);
                     _dialogService.ShowExceptionDialog(exx);
-                    break;
-            }
+                    return false;
+            }
+
+            // Only reached for known views
+            CurrentViewModel = viewModel;
+            TitleToShow = title;
+
+            return true;
         }
         #endregion
 
@@ -163,6 +204,9 @@
 
             // Stop COM up service
             AppDeviceCII.Instance.EndApplication();
+
+            // From now on sub views must not be asked to resume polling
+            _deviceServiceStopped = true;
         }
         #endregion
 
